When a user saves a built package from a download page, the page says nothing about how it went. A failed save reaches only the log, and a successful one leaves no sign and no way to reach the saved copy.

Let views bind to the outcome of the last save: whether it succeeded, whether it failed and with what message, and where the copy went. Also give them a command that opens the saved copy's folder. Cancelling the dialog must leave the shown outcome alone, and a new build result must clear it. Failures are still logged, never thrown at the UI.

The download command ends in one of three ways, and the view model keeps them all to itself. The dialog may return no destination, the package may be copied, or something may throw. In the last case the catch block passes the exception to the logger and stops there. In the second case the method returns after SavePackageToLocalStorage and no bindable state changes. A view therefore cannot tell a finished save from a failed one or from a cancelled one.

This matters most for failure. The command deliberately never propagates an exception to the UI, and I want to keep that, because an unhandled exception from a button is worse than a quiet one. But swallowing the exception without leaving any state behind means the user believes the package is on disk when it may be missing or incomplete. The log is the wrong place for the only record of something the user has just asked for.

The other half of the gap is locating the result. OpenContaingFolderCommand opens the package as it was built, only to learn its file path, so it leads to the build output. Once the user has chosen a destination, the folder they care about is usually that one, and the view model drops the destination as soon as the copy is done.

The class already has a pattern for this kind of outcome on the build side: a success flag, an exception flag and a message. I follow it for saving, with SaveSucceeded, HasSaveException and SaveExceptionMessage, and add SavedPackagePath for the location. The setters are private and raise a change notification only when the value differs. Two flags rather than one are needed because there is a third state, in which nothing has been saved yet, and a single boolean would show that as a failure.

Reusing BuildExceptionMessage and HasBuildException for a failed save looks cheaper, but it would be wrong. SetBuildException also sets BuildSucceeded to false, so a full disk would turn a good build into a failed one on the page, and the view would probably hide the very button the user needs for a second attempt. Keeping the two outcomes apart lets a page say that the build is fine and the copy is not.

I also consider letting the exception out so that the view can handle it, and reject it. It breaks the stated contract of the command, and every page built on this class would need its own handler. Setting the state in the base class gives the publish pages and the build page the same behaviour without any change on their side; they only need to bind to it.

Take a save to C:\Temp\app.apk where the write throws an IOException whose message is "disk full". Under the present lines the logger receives the exception and the view sees nothing. Under the new lines SaveExceptionMessage becomes "disk full", HasSaveException is true, SaveSucceeded is false and SavedPackagePath is null, and the logger still receives the same exception. If the same save goes through, the present code again shows nothing, while the new code gives SaveSucceeded as true and SavedPackagePath as C:\Temp\app.apk.

Cancelling needs a deliberate choice. A null stream means the user has backed out, so no save has been attempted and there is nothing new to report. I keep the earlier outcome in that case: a copy saved a minute ago is still saved, and an earlier failure is still the last thing that happened. The outcome is cleared only after a destination comes back, which also means that a second attempt never shows the first attempt's result while it is running.

The dialog itself can throw before that point, for instance if the chosen file is locked, and then the clearing has not happened yet. For that reason SetSaveException resets everything first and then applies the message and the flag. Without the reset, a successful save followed by a failing dialog would leave both SaveSucceeded and HasSaveException true, which no view could present sensibly.

The path comes from the destination stream. The dialog service returns a stream, not a file name, so I test for a FileStream and read its Name. If the service returns some other kind of stream, the save still counts as a success, SavedPackagePath stays null and the new folder command does nothing. I read the name before saving, because the save disposes the stream and I do not want to depend on what a closed stream still answers. Success is recorded only after SavePackageToLocalStorage returns, so an error while the file is being closed also counts as a failure.

An outcome belongs to the build it came from, so it has to go when the build data changes. I clear it in SetBuiltPackage, SetBuildException and ClearPreviousBuildData. The publish pages feed their navigation data through SetBuildResults, while the build page calls those three methods itself, so clearing there serves both. Clearing twice in a row is harmless, because the setters ignore values that do not change.

OpenSavedPackageFolderCommand takes the directory of SavedPackagePath and opens it only if it still exists. Time can pass between saving and clicking, and the destination may be a removable drive or a folder that has since been deleted. Starting a process on a missing directory would throw straight out of the command, so the check comes first. I keep the existing folder command as it is, since views are probably bound to it and its meaning, the built package, remains useful.

One case stays outside this work. If the command runs while no package is set, the copy fails on the missing package as it does now, and that failure would now appear as a save error with a rather technical message. Views probably offer the button only when BuildSucceeded is true, which still has to be checked, but showing the failure is at any rate better than hiding it. I also leave an incomplete file in place after a failed write, because deleting something at a path the user has picked is a separate decision.

Tests can use a fake dialog service, a fake package and a recording logger. They should pin down a successful save to a temporary file, with its path; a package that throws, with the message set and the exception logged; and a dialog that throws after an earlier success, which must leave only the failure. They should also cover a cancelled dialog that keeps the earlier outcome, a memory stream that succeeds with a null path, and each of the three build methods clearing the outcome. Change notifications for the new properties deserve a check too, because the feature exists for binding.

@@ -4,7 +4,9 @@
  * either the built package or an error message. BuildSucceeded, HasBuildException and
  * BuildExceptionMessage are the bindable outcome of that step. The download command asks the file
  * dialog for a destination filtered by the subclass's PackageFileType and copies the package into
- * it. The folder command opens the directory that holds the package.
+ * it. SaveSucceeded, HasSaveException, SaveExceptionMessage and SavedPackagePath are the bindable
+ * outcome of that copy. One folder command opens the directory that holds the built package, the
+ * other opens the directory that holds the saved copy.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +30,10 @@
 		private bool hasBuildException;
 		private string buildExceptionMessage;
 		private bool buildSucceeded;
+		private bool saveSucceeded;
+		private bool hasSaveException;
+		private string saveExceptionMessage;
+		private string savedPackagePath;
 
 		/// <summary>
 		/// Each filter pairs a dialog description with one or more extensions; the last one accepts
@@ -48,6 +54,12 @@
 
 		public ICommand OpenContaingFolderCommand { get; private set; }
 
+		/// <summary>
+		/// Opens the folder the user saved the package to, while OpenContaingFolderCommand opens the
+		/// folder of the package as it was built.
+		/// </summary>
+		public ICommand OpenSavedPackageFolderCommand { get; private set; }
+
 		public string BuildExceptionMessage
 		{
 			get
@@ -99,6 +111,82 @@
 			}
 		}
 
+		/// <summary>
+		/// True after the package is saved. Both this and HasSaveException are false until a save
+		/// is attempted for the current build.
+		/// </summary>
+		public bool SaveSucceeded
+		{
+			get
+			{
+				return this.saveSucceeded;
+			}
+
+			private set
+			{
+				if(this.saveSucceeded != value)
+				{
+					this.saveSucceeded = value;
+					this.RaisePropertyChanged("SaveSucceeded");
+				}
+			}
+		}
+
+		public bool HasSaveException
+		{
+			get
+			{
+				return this.hasSaveException;
+			}
+
+			private set
+			{
+				if(this.hasSaveException != value)
+				{
+					this.hasSaveException = value;
+					this.RaisePropertyChanged("HasSaveException");
+				}
+			}
+		}
+
+		public string SaveExceptionMessage
+		{
+			get
+			{
+				return this.saveExceptionMessage;
+			}
+
+			private set
+			{
+				if(this.saveExceptionMessage != value)
+				{
+					this.saveExceptionMessage = value;
+					this.RaisePropertyChanged("SaveExceptionMessage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The file the package was saved to. It is null when nothing is saved or when the
+		/// destination is not a file.
+		/// </summary>
+		public string SavedPackagePath
+		{
+			get
+			{
+				return this.savedPackagePath;
+			}
+
+			private set
+			{
+				if(this.savedPackagePath != value)
+				{
+					this.savedPackagePath = value;
+					this.RaisePropertyChanged("SavedPackagePath");
+				}
+			}
+		}
+
 		public IFileContents BuiltPackage { get { return this.builtPackage; } }
 
 		/// <summary>
@@ -110,6 +198,7 @@
 		{
 			this.downloadCommand = new DelegateCommand(this.DownloadPackage);
 			this.OpenContaingFolderCommand = new DelegateCommand(this.OpenContaingFolder);
+			this.OpenSavedPackageFolderCommand = new DelegateCommand(this.OpenSavedPackageFolder);
 		}
 
 		/// <summary>
@@ -154,6 +243,7 @@
 		protected void SetBuiltPackage(IFileContents builtPackage)
 		{
 			this.builtPackage = builtPackage;
+			this.ClearSaveOutcome();
 			// The old BuildExceptionMessage is kept here; only ClearPreviousBuildData empties it.
 			this.HasBuildException = false;
 			this.BuildSucceeded = true;
@@ -161,6 +251,7 @@
 
 		protected void SetBuildException(string exceptionMessage)
 		{
+			this.ClearSaveOutcome();
 			this.BuildExceptionMessage = exceptionMessage;
 			this.HasBuildException = true;
 			this.BuildSucceeded = false;
@@ -171,6 +262,44 @@
 			this.BuildSucceeded = false;
 			this.HasBuildException = false;
 			this.BuildExceptionMessage = string.Empty;
+			this.ClearSaveOutcome();
+		}
+
+		private void ClearSaveOutcome()
+		{
+			this.SaveSucceeded = false;
+			this.HasSaveException = false;
+			this.SaveExceptionMessage = string.Empty;
+			this.SavedPackagePath = null;
+		}
+
+		private void SetSavedPackage(string packagePath)
+		{
+			this.SavedPackagePath = packagePath;
+			this.SaveSucceeded = true;
+		}
+
+		private void SetSaveException(string exceptionMessage)
+		{
+			// The dialog can throw before the previous outcome is cleared, so it is cleared here too.
+			this.ClearSaveOutcome();
+			this.SaveExceptionMessage = exceptionMessage;
+			this.HasSaveException = true;
+		}
+
+		private void OpenSavedPackageFolder()
+		{
+			if(this.SavedPackagePath == null)
+			{
+				return;
+			}
+
+			// The folder may have been removed since the package was saved.
+			var folder = Path.GetDirectoryName(this.SavedPackagePath);
+			if(Directory.Exists(folder))
+			{
+				Process.Start(folder);
+			}
 		}
 
 		private void OpenContaingFolder()
@@ -190,7 +319,8 @@
 
 		/// <summary>
 		/// Every failure while saving, including a throwing dialog or write, is logged and not rethrown, so the
-		/// command never propagates an exception to the UI.
+		/// command never propagates an exception to the UI. Views learn of it through HasSaveException and
+		/// SaveExceptionMessage.
 		/// </summary>
 		private void DownloadPackage()
 		{
@@ -200,6 +330,7 @@
 			}
 			catch(Exception ex)
 			{
+				this.SetSaveException(ex.Message);
 				this.Logger.LogException(ex);
 			}
 		}
@@ -207,13 +338,21 @@
 		private void ProcessDownloadPackage()
 		{
 			var destinationStream = this.FileDialogService.OpenWrite(this.PackageFileType);
-			// A null stream means the dialog returned no destination, so nothing is written.
+			// A null stream means the dialog returned no destination, so nothing is written and the
+			// outcome of the previous save stays.
 			if(destinationStream == null)
 			{
 				return;
 			}
 
+			this.ClearSaveOutcome();
+
+			// Saving disposes the stream, so the path is read first.
+			var destinationFile = destinationStream as FileStream;
+			var destinationPath = destinationFile != null ? destinationFile.Name : null;
+
 			DownloadViewModelBase.SavePackageToLocalStorage(this.builtPackage, destinationStream);
+			this.SetSavedPackage(destinationPath);
 		}
 
 		protected static void SavePackageToLocalStorage(IFileContents package, Stream destinationStream)
